Dragging several grips of a floor-level mark at once moves the mark wrongly. If the start grip and the end grip are both selected, or the end grip and the text grip (which shares the end grip's type), the second vertex shifts twice as far as the cursor. The grip code also fails outright in three cases: the mark's component list has an unexpected shape, the polyline has only one vertex, or the selection holds grips of other kinds. Each drag should apply once per effect. Marks whose components do not fit the expected layout should fall back to the standard grips instead of throwing.

The overrule does two jobs. GetGripPoints turns the level-mark data stored in the polyline's xdata into a list of component entities and puts grips on points of those components. MoveGripPointsAt turns a drag of those grips into vertex moves or a shift of the stored base point. Both methods have weaknesses I want to remove together, because they come from the same assumption: that the input always has exactly the shape the code was written for.

In GetGripPoints the components are read by a running counter, cnt, with hard casts: (Polyline)ents[cnt] for indices 0 and 1, (DBText) for 2 and 3, (Polyline) for 4 and 5. Nothing checks the length or the types first. If GetEntities ever returns a shorter list, or a list where a text and a polyline trade places, the method throws partway through. By then it has already added grips to the collection. Take a list of five entities with the expected types. The first four grips (base point, title row start, mark row end, text corner) go in. Then ents[5] throws an ArgumentOutOfRangeException. A mismatched type at index 1 throws an InvalidCastException after the first two grips. The outer condition already falls back to base.GetGripPoints when the xdata is missing, so the same fallback is the natural answer when the components do not match.

I want the layout check in one place that reports success or failure before any grip is created. A small private static method takes the list, rejects null or fewer than six entries, tries each index with an as-cast, and hands back the four components that carry grips: the two row polylines, the floor-number text and the last frame polyline. Indices 3 and 4 never carry a grip. I still check their types, because the old casts demanded a DBText at 3 and a Polyline at 4, and I do not want to loosen what counts as a valid mark. When the check fails, GetGripPoints calls the base implementation and returns. The grip collection is then still empty from this overrule's side, so the user simply gets the ordinary polyline grips. The counter and its increments disappear; the old comment about the casts moves into the helper, where it is still true.

I considered catching the exceptions around the whole block instead. That would leave half-filled grip collections behind. It would also hide real faults in GetEntities, so an explicit shape check is cleaner. Checking only the count and keeping the hard casts would still throw on a wrong type. Lists longer than six keep working as before, since only the first six entries are read.

The grips themselves keep their points, types, classes and order. The base point grip is MarkerSelection, then the title row start is MainStart and the mark row end is MainEnd. The text grip sits at the maximum corner of the text extents and is also MainEnd. The last frame polyline's end point gets a None grip. I leave the unused p0 local where it is; it is not part of this problem.

MoveGripPointsAt is where the visible bug lives. It loops over every hot grip and applies that grip's effect right away. MainStart adds the offset to vertices 0 and 1. MainEnd adds it to vertex 1. MarkerSelection adds it to mkData.Point0, writes the xdata back and flags the graphics. When more than one hot grip touches the same vertex, the vertex gets the offset more than once.

Take vertices (0,0) and (10,0) and an offset of (2,3) with both the MainStart and the MainEnd grip hot. MainStart yields (2,3) and (12,3). MainEnd then adds the offset to vertex 1 again, giving (14,6), so the mark comes apart. With MainEnd and the text grip hot together, both are MainEnd, so vertex 0 stays at (0,0) and vertex 1 goes to (14,6) instead of (12,3). Two MarkerSelection grips would likewise push Point0 by twice the offset. The drag should instead mean "these parts follow the cursor", and each part should follow it once.

So I split the method into two phases. First it walks the grips and only notes which kinds are present: start, end, whole marker. Then it applies each effect once. Vertex 0 moves if a start grip is hot. Vertex 1 moves if a start or an end grip is hot. The base point moves if a marker grip is hot, followed by XDataUpdate and RecordGraphicsModified as today. With the same vertices and offset, start and end hot together now give (2,3) and (12,3), the same result as MainStart alone. End and text grips together give (0,0) and (12,3), the same as MainEnd alone. A single hot grip of any kind behaves exactly as before.

Order changes slightly. The old loop applied effects in grip order. The new code sets vertices first and updates the xdata last. Vertex moves and the base point shift touch different data, so the final state is the same either way. Doing the xdata write last also means XDataUpdate, which takes marker by ref, runs after all SetPointAt calls on the same reference.

Two more failures sit in that loop. It is written as foreach (LevelMarkGripClass g in grips), an explicit cast per element. Only grips[0] is tested with as, so a later grip of another class in the same collection throws an InvalidCastException. I iterate as GripData and skip anything that is not a LevelMarkGripClass. This matches how the method already treats grips it has no case for: they leave the entity alone. The entry test on grips[0] and the fallback to base.MoveGripPointsAt stay as they are, so the path a collection takes is unchanged.

The other failure is the vertex count. The guard only asks for NumberOfVertices > 0, yet MainStart and MainEnd both write vertex 1. A one-vertex polyline carrying level-mark xdata makes SetPointAt(1, ...) throw. I only touch vertex 1 when NumberOfVertices > 1. A start drag on such a polyline still moves vertex 0, and an end drag does nothing, which beats an exception in the middle of a grip edit. I do not raise the outer guard to two vertices. That would send such polylines to the base implementation on GetGripPoints and change which grips they show. Here only the vertex write needs the protection.

Callers keep working unchanged. BaseGripOverruleClass creates an instance and calls GetGripPoints and MoveGripPointsAt with the same arguments as before. The signatures, the public Instance field and the grip classes and types are unchanged. What a caller can notice is three things. Multi-grip drags no longer double the offset. Malformed component lists produce standard grips rather than an exception. Mixed or one-vertex cases no longer throw. The file header comment describes the methods and needs its wording brought in line.

Tests should pin down several cases. A six-entity list of the expected types yields five grips with the same points and types as today. A five-entity list, or a list with a DBText at index 1, yields only the base implementation's grips. In MoveGripPointsAt, vertices (0,0),(10,0) with offset (2,3) should give (2,3),(12,3) for MainStart alone, for MainStart plus MainEnd, and for MainStart plus the text grip. MainEnd alone, or MainEnd plus the text grip, should give (0,0),(12,3). Two MarkerSelection grips should move Point0 by (2,3) once. A one-vertex polyline with a MainEnd drag should stay unchanged without throwing. A collection whose first grip is a level-mark grip and whose second is a plain GripData should apply only the first grip's effect.

@@ -1,9 +1,11 @@
 /*
  * Supplies the grips of a level-mark polyline and applies their drags. GetGripPoints reads the
- * mark data from the polyline's xdata, asks it for the mark's component entities and places grips
- * on points taken from them in a fixed order. MoveGripPointsAt then acts on each dragged grip by
- * its PointType, either moving polyline vertices or shifting the stored base point in the xdata.
- * Polylines without vertices or without readable level-mark data get the standard grips.
+ * mark data from the polyline's xdata, asks it for the mark's component entities, checks that they
+ * have the expected layout and places grips on points taken from them in a fixed order.
+ * MoveGripPointsAt first notes which grip types are being dragged and then applies each effect
+ * once, either moving polyline vertices or shifting the stored base point in the xdata.
+ * Polylines without vertices, without readable level-mark data or with components of another
+ * layout get the standard grips.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,13 +42,23 @@
             // carries the level-mark key.
             if (marker.NumberOfVertices > 0 && XDataClass.IsEntHasXData(marker, XDataClass.XDataKeyLevelMark) && XDataClass.XDataRead(marker, out mkData))
             {
-                // cnt walks the entity list in the order GetEntities returns it; the casts below
-                // expect polylines at indices 0 and 1, text at 2 and 3, and polylines at 4 and 5.
-                int cnt = 0;
-
                 //Получение сущностей
                 List<Entity> ents;
                 mkData.GetEntities(marker, out ents);
+
+                //Разбор составных частей маркера
+                Polyline lnTitleRow;
+                Polyline lnMarkRow;
+                DBText txEtajNumber;
+                Polyline sideSelectionFrame2;
+
+                // A component list without the expected layout gets the standard grips before
+                // any level-mark grip is added, instead of failing on a cast or an index.
+                if (!TryGetMarkParts(ents, out lnTitleRow, out lnMarkRow, out txEtajNumber, out sideSelectionFrame2))
+                {
+                    base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
+                    return;
+                }
 
                 //Создание гриптренера для выделения целиком Маркера
                 LevelMarkMoveGripClass mkrg = new LevelMarkMoveGripClass(mkData.Point0, 0, GripTypeEnum.MarkerSelection);
@@ -55,19 +67,13 @@
                 grips.Add(mkrg);
 
                 //Создание грипа для перемещения полилинии - Номер этажа
-                Polyline lnTitleRow = (Polyline)ents[cnt];
                 LevelMarkMoveGripClass tg1 = new LevelMarkMoveGripClass(lnTitleRow.StartPoint, 0, GripTypeEnum.MainStart);
                 grips.Add(tg1);
-                cnt++;
 
                 //Создание грипа для перемещения полилинии - Номер этажа
-                Polyline lnMarkRow = (Polyline)ents[cnt];
                 LevelMarkMoveGripClass tg2 = new LevelMarkMoveGripClass(lnMarkRow.EndPoint, 0, GripTypeEnum.MainEnd);
                 grips.Add(tg2);
-                cnt++;
-
-                DBText txEtajNumber = (DBText)ents[cnt];
-                
+
                 // The text grip is placed at the maximum corner of the text's world-aligned
                 // extents.
                 Point3d p1 = txEtajNumber.GeometricExtents.MaxPoint;
@@ -76,21 +82,11 @@
                 //Создание грипа для редактирования текста - Номер этажа
                 LevelMarkTextEditGripClass tg3 = new LevelMarkTextEditGripClass(p1, 0, GripTypeEnum.MainEnd);
                 grips.Add(tg3);
-                cnt++;
-
-                //Получение полилиний для выделения
-                DBText txSelectionFrameRow = (DBText)ents[cnt];
-                cnt++;
-
-                Polyline sideSelectionFrame1 = (Polyline)ents[cnt];
-                cnt++;
-
-                Polyline sideSelectionFrame2 = (Polyline)ents[cnt];
+
                 // The last grip sits at the end point of the polyline at index 5; the entities at
-                // indices 3 and 4 get no grip.
+                // indices 3 and 4 are only checked and get no grip.
                 LevelMarkMarkerSelectGripClass frg = new LevelMarkMarkerSelectGripClass(sideSelectionFrame2.EndPoint, GripTypeEnum.None);
                 grips.Add(frg);
-                cnt++;
             }
             else base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
         }
@@ -120,42 +116,94 @@
                 // not called either.
                 if (marker.NumberOfVertices > 0 && XDataClass.IsEntHasXData(marker, XDataClass.XDataKeyLevelMark) && XDataClass.XDataRead(marker, out mkData))
                 {
-                    //Перебор грипов
-                    foreach (LevelMarkGripClass g in grips)
+                    //Сбор типов перемещаемых грипов
+                    bool moveStart = false;
+                    bool moveEnd = false;
+                    bool moveMarker = false;
+
+                    // Each dragged grip type is only noted here, so several hot grips of the same
+                    // or overlapping kinds apply the drag once. Grips of other classes and grip
+                    // types without a case, such as None, leave the entity unchanged.
+                    foreach (GripData gd in grips)
                     {
-                        // Grip types without a case, such as None, leave the entity unchanged.
+                        LevelMarkGripClass g = gd as LevelMarkGripClass;
+                        if (g == null) continue;
+
                         switch (g.PointType)
                         {
                             //Главная начало
                             case GripTypeEnum.MainStart:
-                                // MainStart shifts both of the first two vertices by the drag;
-                                // with vertices (0,0) and (10,0) and an offset of (2,3), they
-                                // become (2,3) and (12,3).
-                                marker.SetPointAt(0, SupportClass.Point3dTo2d(marker.GetPoint3dAt(0) + offset));
-                                marker.SetPointAt(1, SupportClass.Point3dTo2d(marker.GetPoint3dAt(1) + offset));
+                                moveStart = true;
                                 break;
 
                             //Главная конец
                             case GripTypeEnum.MainEnd:
-                                // MainEnd moves only vertex 1, so with the same numbers (10,0)
-                                // becomes (12,3) while vertex 0 stays at (0,0).
-                                marker.SetPointAt(1, SupportClass.Point3dTo2d(marker.GetPoint3dAt(1) + offset));
+                                moveEnd = true;
                                 break;
 
                             //Перемещение всего маркера
                             case GripTypeEnum.MarkerSelection:
-                                // The vertices are not touched: the base point in the xdata moves
-                                // by the offset, the data is written back, and the graphics are
-                                // flagged so the mark is redrawn from the new point.
-                                mkData.Point0 = mkData.Point0 + offset;
-                                XDataClass.XDataUpdate(ref marker, mkData);
-                                marker.RecordGraphicsModified(true);
+                                moveMarker = true;
                                 break;
                         }
+                    }
+
+                    // MainStart shifts both of the first two vertices by the drag; with vertices
+                    // (0,0) and (10,0) and an offset of (2,3), they become (2,3) and (12,3), also
+                    // when a MainEnd grip is dragged with it.
+                    if (moveStart)
+                        marker.SetPointAt(0, SupportClass.Point3dTo2d(marker.GetPoint3dAt(0) + offset));
+
+                    // MainEnd alone moves only vertex 1, so with the same numbers (10,0) becomes
+                    // (12,3) while vertex 0 stays at (0,0). A polyline with one vertex has no
+                    // vertex 1 to move.
+                    if ((moveStart || moveEnd) && marker.NumberOfVertices > 1)
+                        marker.SetPointAt(1, SupportClass.Point3dTo2d(marker.GetPoint3dAt(1) + offset));
+
+                    //Перемещение всего маркера
+                    if (moveMarker)
+                    {
+                        // The vertices are not touched: the base point in the xdata moves once by
+                        // the offset, the data is written back, and the graphics are flagged so
+                        // the mark is redrawn from the new point.
+                        mkData.Point0 = mkData.Point0 + offset;
+                        XDataClass.XDataUpdate(ref marker, mkData);
+                        marker.RecordGraphicsModified(true);
                     }
                 }
             }
             else base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
         }
+
+        /// <summary>
+        /// Разбор списка сущностей маркера на составные части
+        /// </summary>
+        /// <param name="ents">Сущности маркера</param>
+        /// <param name="titleRow">Полилиния - Номер этажа</param>
+        /// <param name="markRow">Полилиния - Отметка</param>
+        /// <param name="etajNumber">Текст - Номер этажа</param>
+        /// <param name="frameEnd">Последняя полилиния рамки выделения</param>
+        /// <returns>Истина, если состав сущностей соответствует маркеру</returns>
+        private static bool TryGetMarkParts(List<Entity> ents, out Polyline titleRow, out Polyline markRow, out DBText etajNumber, out Polyline frameEnd)
+        {
+            titleRow = null;
+            markRow = null;
+            etajNumber = null;
+            frameEnd = null;
+
+            // The layout is fixed in the order GetEntities returns it: polylines at indices 0 and
+            // 1, text at 2 and 3, and polylines at 4 and 5; further entries are ignored.
+            if (ents == null || ents.Count < 6) return false;
+
+            titleRow = ents[0] as Polyline;
+            markRow = ents[1] as Polyline;
+            etajNumber = ents[2] as DBText;
+            DBText selectionFrameRow = ents[3] as DBText;
+            Polyline sideSelectionFrame1 = ents[4] as Polyline;
+            frameEnd = ents[5] as Polyline;
+
+            return titleRow != null && markRow != null && etajNumber != null
+                && selectionFrameRow != null && sideSelectionFrame1 != null && frameEnd != null;
+        }
     }
 }
